The contract detail form repeats itself in its hand-written logic. Its three error handlers each spell out the same logging call and the same translated message box, differing only in the message text. The eight article grid columns each repeat a long list of positional values, most of them identical from one column to the next. This hides what really distinguishes one case from another and makes it easy for them to drift apart. Please state each shared part only once. Messages, titles, icons, column order, widths and alignment must stay exactly as they are.

Two kinds of repetition stand out in this form. The first is the catch handling: opening the guarantee file, loading the contract's articles and storing a chosen file all end with `BrariTor.Log.LogException(exc)`, followed by a `ZalvovexMessageBox.Show` call spread over several lines. The second is the run of `InsertarColumnaGrid` calls that sets up the article grid, where eleven arguments are written out for every one of eight columns.

In the error handlers, the only thing that varies is the message: "error inesperado al abrir el fichero", "error al cargar los artículos del contrato", or the text about inserting the Aval file. The title is always the translation of "error", the button is always `Ok` and the icon is always `Error`. A reader has to compare the long qualified names to be sure of that, and anyone changing how errors are presented has to find and match all three.

The column calls have the same problem in a denser form. The fourth, sixth and eleventh arguments are 0 in every call, and the three booleans are always false, true, true. What changes is the key, the title, the third and fifth numbers, and the alignment. Six columns use 80 and 200, `ArtDes` uses 300 and 600, and `BotonCalidad` uses 100 and 200. Those are the facts worth seeing at a glance, and today they sit among constants that say nothing about the column.

I want one private method per repeated shape. `MostrarError` takes the exception and the untranslated message, logs, then shows the box. `InsertarColumna` takes the five values that vary and supplies the constant ones itself. Both can stay private to the form, because the wording and the column settings are this form's concern and nothing outside needs to call them.

For the columns, an alternative is an array of definitions and a loop over it. I prefer plain calls: eight short lines keep the order explicit, a breakpoint can sit on a single column, and no extra type is needed to hold mixed strings and numbers. Another option is a helper that also fixes 80 and 200, used only for the six common columns. That would leave `ArtDes` and `BotonCalidad` written in the long form, so the constant arguments would still appear in three places. Passing the two numbers costs little and covers all eight.

For the errors, I could translate the message at each call site and hand over the finished text. That would leave a long `traducirTexto` call in every handler, which is a good part of the noise I am trying to remove. Translating inside the method keeps the sequence intact: the exception is logged first, then the message is translated, then the title, and then the box is shown. The exception object goes to the log unchanged, so the log receives what it receives now.

Take the `Precio` column as an example. Today the grid helper receives "Precio", "Precio", 80, 0, 200, 0, false, true, true, "Centro", 0. With the new method the form calls `InsertarColumna("Precio", "Precio", 80, 200, "Centro")`, and the body puts 0 after 80, 0 after 200, then the three booleans, the alignment and the final 0. The resulting argument list is identical. For `ArtDes`, the values 300, 600 and "Izquierda" land in the third, fifth and tenth positions, exactly where they stand at present.

On the error side, suppose writing the temporary file throws while the user is opening the guarantee. At present the handler logs the exception, then shows the translation of "error inesperado al abrir el fichero" under the translation of "error", with the `Ok` button and the `Error` icon. Afterwards `MostrarError(exc, "error inesperado al abrir el fichero")` does the same four things with the same values. The user sees the same box and the handler ends at the same point.

One dependency needs care: `InsertarColumna` works on the field `objZalvovexGridBaseClass`, not on an argument. That field is assigned immediately before the first column is inserted, so it is ready for every call made there. The column calls also remain inside the same try block, so an exception thrown while a column is being added still reaches the handler that reports the loading failure. The helper must not catch anything itself, or that report would be lost.

I name the two numeric parameters `iAncho` and `iAnchoMaximo`, following the prefix already used for `iCodContrato`. From the values they are probably the width and its upper limit, but that reading is an inference from the calls and should be checked against the grid class. I declare them as int because every value passed is a whole number literal, and the target parameters are most likely int too. A build settles that point at once, since a narrower type would be rejected at compile time.

Nothing changes for code that uses the form. The program's `ImputacionCostos` class builds it with `new FormMantenimientoDetalladoContrato(iCodContrato)`, and `FormMantenimientoContratos` obtains it through that class with a contract code. Neither touches the error handling or the column setup, and the constructor keeps its signature. The new members are private, so they add nothing to the surface those callers can reach.

A useful check would pin the order and arguments of the eight columns: `ArtCod`, `ArtDes`, `Unidades`, `Precio`, `FePetici`, `FeRecepc`, `Descuent`, `BotonCalidad`, with the two date columns and `ArtDes` aligned to "Izquierda" and the rest to "Centro". For the errors, it should force a failure in each of the three operations and confirm that each shows its own message, with the exception logged before the box appears. Mixing up messages between handlers is the likeliest slip in this kind of consolidation, so that is where I would look first.

@@ -349,11 +349,7 @@
             }
             catch (System.Exception exc)
             {
-                BrariTor.Log.LogException(exc);
-                Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(Zalvovex.WinForms.Util.Regionalizar.traducirTexto(
-                    "error inesperado al abrir el fichero"), Zalvovex.WinForms.Util.Regionalizar.traducirTexto("error"), 
-                    Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.Ok, 
-                    Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Error); 
+                this.MostrarError(exc, "error inesperado al abrir el fichero");
             }
         }
 
@@ -400,22 +396,14 @@
                 this.objZalvovexGridBaseClass = new Zalvovex.Interfaces.ZalvovexGridBaseClass(ref this.objZalvovexWinGrid,
                     ref this.objDataSetArticulos, false, ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal(),
                     new string[] {"Articulos"});
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("ArtCod", "Cód.Artículo", 80, 0, 200, 0,
-                    false, true, true, "Centro", 0);
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("ArtDes", "Nombre Artículo", 300, 0, 600, 0,
-                    false, true, true, "Izquierda", 0);
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("Unidades", "Unidades", 80, 0, 200, 0,
-                    false, true, true, "Centro", 0);
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("Precio", "Precio", 80, 0, 200, 0,
-                    false, true, true, "Centro", 0);
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("FePetici", "Fecha Petición", 80, 0, 200, 0,
-                    false, true, true, "Izquierda", 0);
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("FeRecepc", "Fecha Recepción", 80, 0, 200, 0,
-                    false, true, true, "Izquierda", 0);
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("Descuent", "Descuento", 80, 0, 200, 0,
-                    false, true, true, "Centro", 0);
-                this.objZalvovexGridBaseClass.InsertarColumnaGrid("BotonCalidad", "Control Calidad",
-                    100, 0, 200, 0, false, true, true, "Centro", 0);
+                this.InsertarColumna("ArtCod", "Cód.Artículo", 80, 200, "Centro");
+                this.InsertarColumna("ArtDes", "Nombre Artículo", 300, 600, "Izquierda");
+                this.InsertarColumna("Unidades", "Unidades", 80, 200, "Centro");
+                this.InsertarColumna("Precio", "Precio", 80, 200, "Centro");
+                this.InsertarColumna("FePetici", "Fecha Petición", 80, 200, "Izquierda");
+                this.InsertarColumna("FeRecepc", "Fecha Recepción", 80, 200, "Izquierda");
+                this.InsertarColumna("Descuent", "Descuento", 80, 200, "Centro");
+                this.InsertarColumna("BotonCalidad", "Control Calidad", 100, 200, "Centro");
                 this.objZalvovexGridBaseClass.IdFormulario = "0700139";
                 this.objZalvovexWinGrid.Tag = "0700139-1";
                 this.objZalvovexGridBaseClass.IdGrid = this.objZalvovexWinGrid.Tag.ToString();
@@ -445,12 +433,7 @@
             }
             catch (System.Exception exc)
             {
-                BrariTor.Log.LogException(exc);
-                Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(Zalvovex.WinForms.Util.Regionalizar.traducirTexto(
-                    "error al cargar los artículos del contrato"),
-                    Zalvovex.WinForms.Util.Regionalizar.traducirTexto("error"), 
-                    Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.Ok, 
-                    Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Error);
+                this.MostrarError(exc, "error al cargar los artículos del contrato");
             }
         }
 
@@ -461,6 +444,20 @@
                 this.objCore = VelvoRia.Core.CoreFactory.createCore();
             }
             return this.objCore;
+        }
+
+        /// <summary>
+        /// Inserta una columna en el grid de artículos con las opciones comunes a todas ellas.
+        /// </summary>
+        /// <param name="sClave">Clave de la columna.</param>
+        /// <param name="sTitulo">Título de la columna.</param>
+        /// <param name="iAncho">Ancho de la columna.</param>
+        /// <param name="iAnchoMaximo">Ancho máximo de la columna.</param>
+        /// <param name="sAlineacion">Alineación del contenido.</param>
+        private void InsertarColumna(string sClave, string sTitulo, int iAncho, int iAnchoMaximo, string sAlineacion)
+        {
+            this.objZalvovexGridBaseClass.InsertarColumnaGrid(sClave, sTitulo, iAncho, 0, iAnchoMaximo, 0,
+                false, true, true, sAlineacion, 0);
         }
 
         private void RefrescarGrid()
@@ -495,12 +492,7 @@
                 }
                 catch (System.Exception exc)
                 {
-                    BrariTor.Log.LogException(exc);
-                    Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(Zalvovex.WinForms.Util.Regionalizar.traducirTexto(
-                        "error inesperado al insertar el fichero correspondiente al Aval"),
-                        Zalvovex.WinForms.Util.Regionalizar.traducirTexto("error"),
-                        Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.Ok,
-                        Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Error);
+                    this.MostrarError(exc, "error inesperado al insertar el fichero correspondiente al Aval");
                 }
             }
         }
@@ -517,6 +509,20 @@
             objFormCertificadosArticulos.ShowDialog();
         }
         
+        /// <summary>
+        /// Registra la excepción y muestra al usuario el mensaje de error traducido.
+        /// </summary>
+        /// <param name="exc">Excepción capturada.</param>
+        /// <param name="sMensaje">Mensaje de error sin traducir.</param>
+        private void MostrarError(System.Exception exc, string sMensaje)
+        {
+            BrariTor.Log.LogException(exc);
+            Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(Zalvovex.WinForms.Util.Regionalizar.traducirTexto(sMensaje),
+                Zalvovex.WinForms.Util.Regionalizar.traducirTexto("error"),
+                Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.Ok,
+                Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Error);
+        }
+
         public void setScreenId()
         {
             VelvoRia.WinForms.Util.ScreenId screenId = new VelvoRia.WinForms.Util.ScreenId(
